The last run date of the automatic expiry write-off is read from whichever versao_data row the database returns first. If that row is empty or holds an older date than another row, the routine looks as if it has not run yet and may be processed again the same day. The date reported should be the most recent one stored, regardless of row order.

UltimaExecucao asks versao_data for baixa_validadeProd with a limit of 1 and no ordering, so the database is free to return any row. RecuperaDataExecucao then reads that single row and, if the column is NULL there, falls back to DateTime.MinValue. The file's own header says the update touches every row, so right after a stamp all rows agree. Nothing keeps them in agreement afterwards, though: a row that enters the table later, or is changed by other means, can hold NULL or an older date, and the answer then depends on which row comes first.

That matters because the write-off routine compares UltimaExecucao().Date with today's date to see whether it has already run. Say the table has two rows, one NULL and one with 2024-03-10 08:15, and today is 2024-03-10. If the NULL row comes first, the present code returns 0001-01-01, the comparison is false, and the routine probably goes on to process the lots a second time. With every row considered, the result is 2024-03-10 08:15 in either order, and the comparison is true.

The cause has two halves, and both have to go: the query discards all rows but one, and the read looks at only one row even if more arrive. I drop the limit and let RecuperaDataExecucao walk the rows, skip NULLs and keep the greatest date. Adding an order by would also work for this query, but NULL placement would then have to be thought about, and the shared method would still trust whatever row comes first. An aggregate in the SQL is a fair alternative too; I prefer the rule in the method that picks the value, since both readers go through it. The cost is reading every row of versao_data, which is probably a very small table.

The starting value of DateTime.MinValue already suits the comparison. With no rows, or with NULL in all of them, nothing replaces it and callers get the same answer as today. A table with one row holding 2024-03-09 gives 2024-03-09 before and after. Column lookup stays inside the loop, so it is still not attempted on an empty result, and failures are still logged and rethrown. The other reader's query still has to be checked against the new rule, but if the rows it yields all carry one value, its result cannot change. One consequence to accept is that a wrong future date in any row now wins, where before it did so only when that row came first.

Tests should pin down NULL before a dated row, the reverse order, two different dates in both orders, a single dated row, all rows NULL, and an empty table. The comments that speak of the first row or of a single NULL also need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the last run time of a routine gated by the CONTROLE_VALIDADE_BAIXA_AUTOMATICA
  * parameter, kept in the baixa_validadeProd column of versao_data. The update touches every row,
- * while reads take the first row returned. Both readers go through RecuperaDataExecucao, which
+ * and reads take the most recent date among the rows returned, since a row may have been left
+ * without the latest stamp. Both readers go through RecuperaDataExecucao, which
  * logs and rethrows failures.
  */
 using System;
@@ -32,8 +33,9 @@
         {
             try
             {
-                // Returns DateTime.MinValue when there is no row or the column is NULL.
-                return RecuperaDataExecucao("select baixa_validadeProd from versao_data  limit 1");
+                // Considers every row, as they may differ. Returns DateTime.MinValue when there is
+                // no row or the column is NULL in all of them.
+                return RecuperaDataExecucao("select baixa_validadeProd from versao_data");
             }
             catch
             {
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Reads baixa_validadeProd from the first row of the given query. Any error is logged and
-        /// then rethrown, so callers see the exception.
+        /// Reads the most recent baixa_validadeProd among all rows of the given query, whatever
+        /// their order. NULL values are ignored. Any error is logged and then rethrown, so callers
+        /// see the exception.
         /// </summary>
         private static DateTime RecuperaDataExecucao(string query)
         {
@@ -83,9 +86,19 @@
                 using (var databaseConnection = DBHelper.ConexaoBD())
                 using (var reader = DBHelper.RecuperaReader(query, databaseConnection))
                 {
-                    if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("baixa_validadeProd")))
+                    while (reader.Read())
                     {
-                        dtUltimaExecucao = reader.GetDateTime(reader.GetOrdinal("baixa_validadeProd"));
+                        var ordinal = reader.GetOrdinal("baixa_validadeProd");
+                        if (reader.IsDBNull(ordinal))
+                        {
+                            continue;
+                        }
+
+                        var dtLinha = reader.GetDateTime(ordinal);
+                        if (dtLinha > dtUltimaExecucao)
+                        {
+                            dtUltimaExecucao = dtLinha;
+                        }
                     }
                 }
             }
